A snapshot records when it was created, but nothing uses that time to answer questions about a whole snapshot tree. Anyone enforcing a retention rule has to walk the children by hand. I want to ask a snapshot which snapshots in its tree, itself included, were created before a given moment, and which one is the newest. Snapshots whose creation time is unknown must never be reported as old, and callers should be able to recognise them. The answers must also hold on copies, so copying has to keep the creation time, and clearing a snapshot has to forget it.

The class already holds what a retention question needs: each snapshot has a CreationTime, documented as UTC, and snapshots form a tree through their children. What is missing is any way to put the two together. Today a caller who wants every snapshot older than some date has to write the recursion and also settle what a missing time means, and two callers can easily settle it differently.

The missing time is the real trap. The remark on CreationTime says that only one kind of hypervisor supplies it at present, so for the others the field probably just stays at its default. That default is 0001-01-01 00:00:00, which lies before any sensible cut-off. A naive comparison therefore declares every snapshot of unknown age to be ancient. If the result feeds a clean-up, that is the worst possible direction to be wrong in.

So I want the meaning of the default written down where the field is declared, and a small read-only property, HasCreationTime, that states it in code. It is true when CreationTime differs from DateTime.MinValue. Making the field a nullable DateTime would be more explicit, but CreationTime is public, and changing its type would break code that reads it as a plain DateTime. A computed property leaves the field exactly as it is.

Two existing behaviours get in the way of trustworthy answers. The first is Clone: its own comment says that the new snapshot keeps the default CreationTime because it is not copied. Name, Description and Identifier all travel to the copy, and the time does not. A search on a copied tree would then see nothing but unknown times and come back empty, while the same search on the source tree finds matches. Copying the time is therefore part of this work, not a side improvement.

The second is Clear, which states that a cleared snapshot keeps its old time. That is harmless while nobody evaluates the time, but it matters once something does. If an object is cleared and filled again from a source that supplies no time, it carries the age of whatever it described before, and the search would treat that stale value as fact. Clear should put the field back to DateTime.MinValue, which is the value that now means unknown.

A caller can notice both changes. Code that reads CreationTime from a copy now gets the real time instead of the default, and code that reads it after Clear gets the default instead of the old time. Disposing a snapshot goes through Clear as well, so a disposed snapshot also loses its time. I doubt that anyone relies on the old values, but a quick check for code that reads the time after clearing or disposing is worthwhile. I extend the comment beside that Clear call so that the consequence is stated there too.

For the main question I add FindCreatedBefore, which takes a DateTime and returns a list. It starts with the snapshot it is called on, because that snapshot is as much a candidate as its children, and then descends. Parents come before their children and siblings keep their list order, so the result is predictable. The comparison is strict: a snapshot created exactly at the limit is not before it. The list holds the snapshots of the tree themselves rather than copies, since a caller will most likely want to act on them.

Take a root created on 2024-03-01 10:00 UTC, with a child from 2024-05-10 08:00 UTC that itself has one child without a time. Asked for everything before 2024-04-01, the new method returns just the root. The snapshot without a time is left out, although its raw value of 0001-01-01 would pass the comparison. If I first clone that root under the present code, the copy's CreationTime is 0001-01-01 00:00:00 and the March date is lost. With the time copied, the same query on the clone gives the cloned root, matching the source tree.

Time zones need one decision. Comparing DateTime values ignores their Kind, so a limit built from DateTime.Now would be off by the local offset against a UTC CreationTime. With a machine at UTC+2, a local limit of 2024-04-01 00:00 really means 2024-03-31 22:00 UTC. A snapshot from 23:00 UTC that evening would pass a raw comparison, although it was taken an hour after the limit. I convert a limit of kind Local to UTC once, before the recursion starts, and take UTC and unspecified values as they stand. The documentation of the parameter says so.

The second question, which snapshot is the newest, fits beside the first, because a retention rule usually wants to spare the latest one. FindNewest returns the snapshot with the greatest known time in the tree, or null when no time is known at all. Null is the honest answer there; falling back to the root would claim knowledge that the data does not contain. When two snapshots share the same time, the one met first wins, so a parent is preferred to its child.

I considered putting the age rule itself into the class, for example by removing old children directly. I leave that out. Deleting a snapshot is a hypervisor operation, and dropping an entry from the list here would only make the description disagree with the machine. I also considered one general search that takes a predicate, but then every caller would again have to remember the unknown time and the UTC conversion, which are precisely the two details worth settling once.

One limit remains, and I accept it. A snapshot in the result may have children that are younger than the cut-off and are therefore not in the list. Whether removing such a parent is safe depends on the hypervisor, so I mention it in the documentation and leave the decision to the caller. The recursion assumes a proper tree without cycles, which the copying of children already relies on, since it duplicates the whole subtree recursively.

Tests should pin down the three-level example above, on the source tree and on its clone, including that the snapshot without a time is skipped and reports false from HasCreationTime. They should cover a limit equal to a creation time, which must not match, and a local limit compared with the same moment in UTC, which must give the same list. For the newest snapshot, I want one case where it sits deep in the tree, one tie, and one tree without any times that yields null. Finally, after Clear the time must be DateTime.MinValue and the search must return an empty list.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Describes a virtual environment snapshot
     /// </summary>
+    /// <remarks>
+    /// A snapshot and its ChildSnapShots form a tree. FindCreatedBefore and FindNewest
+    /// evaluate the creation times of this whole tree, including the snapshot they are called on.
+    /// </remarks>
     public class VESnapshot : ICloneable, IDisposable
     {
 
@@ -30,7 +34,16 @@
         /// Time when the snapshot was created.
         /// </summary>
         /// <remarks>Value is a DateTime object in UTC time, currently only supplied by HyperV hypervisors</remarks>
+        /// <value>DateTime.MinValue, the default, means that the creation time is unknown</value>
         public DateTime CreationTime;
+
+        /// <summary>
+        /// True if the creation time of this snapshot is known.
+        /// </summary>
+        public bool HasCreationTime
+        {
+            get { return CreationTime != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// List of the child snapshots of this snapshot.
@@ -67,7 +80,8 @@
         /// </summary>
         public void Clear()
         {
-            // CreationTime is not reset here, so a cleared snapshot keeps its old time.
+            // Back to "unknown", so a reused snapshot is not judged by the age of its former content.
+            CreationTime = DateTime.MinValue;
             Name = string.Empty;
             Description = string.Empty;
             Identifier = string.Empty;
@@ -81,12 +95,13 @@
         /// <returns>A copy of the objects data</returns>
         public object Clone()
         {
-            // The new snapshot keeps the default CreationTime, because Clone does not copy it.
             VESnapshot ret = new VESnapshot();
 
             ret.Name = Name;
             ret.Description = Description;
             ret.Identifier = Identifier;
+            // An unknown time is copied as it is and stays unknown in the clone.
+            ret.CreationTime = CreationTime;
 
             // Child snapshots are copied recursively, so the whole subtree is duplicated rather
             // than shared.
@@ -106,6 +121,73 @@
         public VESnapshot Copy()
         {
             return (VESnapshot)Clone();
+        }
+
+        #endregion
+
+        #region Search by creation time
+
+        /// <summary>
+        /// Lists all snapshots of this tree that were created before the given time.
+        /// </summary>
+        /// <param name="limit">
+        /// Only snapshots created earlier than this time are listed. A local time is converted
+        /// to UTC, any other value is taken as UTC.
+        /// </param>
+        /// <returns>
+        /// The matching snapshots themselves (no copies), parents before their children.
+        /// The list is empty if nothing matches.
+        /// </returns>
+        /// <remarks>
+        /// Snapshots with an unknown creation time are never listed. A listed snapshot can
+        /// have younger children, which are not part of the list.
+        /// </remarks>
+        public List<VESnapshot> FindCreatedBefore(DateTime limit)
+        {
+            // Comparing DateTime values ignores their kind, so the limit must be UTC as well.
+            if (limit.Kind == DateTimeKind.Local)
+                limit = limit.ToUniversalTime();
+
+            List<VESnapshot> found = new List<VESnapshot>();
+            CollectCreatedBefore(limit, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds this snapshot and its descendants to the list, if they are older than the limit.
+        /// </summary>
+        /// <param name="limitUtc">The limit in UTC time</param>
+        /// <param name="found">List that receives the matching snapshots</param>
+        private void CollectCreatedBefore(DateTime limitUtc, List<VESnapshot> found)
+        {
+            // Without the first check an unknown time would count as the oldest of all.
+            if (HasCreationTime && CreationTime < limitUtc)
+                found.Add(this);
+
+            foreach (VESnapshot i in ChildSnapShots)
+                i.CollectCreatedBefore(limitUtc, found);
+        }
+
+        /// <summary>
+        /// Returns the most recently created snapshot of this tree.
+        /// </summary>
+        /// <returns>The newest snapshot, or null if no creation time is known in the tree</returns>
+        public VESnapshot FindNewest()
+        {
+            VESnapshot newest = HasCreationTime ? this : null;
+
+            foreach (VESnapshot i in ChildSnapShots)
+            {
+                VESnapshot candidate = i.FindNewest();
+                if (candidate == null)
+                    continue;
+
+                // On equal times the snapshot found first is kept.
+                if (newest == null || candidate.CreationTime > newest.CreationTime)
+                    newest = candidate;
+            }
+
+            return newest;
         }
 
         #endregion
@@ -125,6 +207,7 @@
                 if (disposing)
                 {
                     // Clear empties the child list but does not dispose the children.
+                    // It also resets CreationTime, so searching a disposed snapshot finds nothing.
                     Clear();
                 }
             }
